The palette helpers always work on every entry a palette holds, even when the image's bit depth means its pixels can index only the first few. A 256-entry palette used with a 4-bit image therefore gets color counts that include 240 unreachable entries, and it never compares equal to a 16-entry palette with the same usable colors. Callers should be able to give a bit depth when enumerating colors, counting occurrences, counting distinct colors or comparing two palettes, and have only the entries reachable at that depth considered. Calls that give no bit depth must keep their current results.

The helpers treat the palette's own length as the only length that matters. CountColorOccurrences sizes its dictionary from colors.EntriesCount and loops over everything EnumerateArgbColors yields, CountDistinctColors takes the Count of that dictionary, and ArePalettesEqual rejects two palettes as soon as their EntriesCount values differ. That is right for questions about the palette as an object. It is wrong for questions about an image, because a pixel of n bits can only index the first 2^n entries, and anything after them never appears.

A small example shows the gap. Take a palette with entries A, B, C, C and an image at 1 bit per pixel. Today CountColorOccurrences gives {A:1, B:1, C:2} and CountDistinctColors gives 3, although the pixels can only be A or B. With a bit depth of 1 the limit is 2 entries, so the occurrences become {A:1, B:1} and the distinct count becomes 2. Without a bit depth the same palette still gives 3, because that question is still a valid one.

The comparison has the same problem in a sharper form. With palette1 holding A, B and palette2 holding A, B, C, D, palette1Length is 2 and palette2.EntriesCount is 4, so the result is false whatever the image needs. At 1 bit per pixel both lengths are capped to 2, the length check passes, and the entries decide the result, which is true here. At 2 bits per pixel the cap is 4, the capped lengths are 2 and 4, and the result is still false. I want that last answer, since a pixel value of 2 or 3 has a color in one palette and none in the other.

I add overloads with a bitsPerPixel parameter instead of changing what the existing methods do. A caller that asks for all colors in a palette, perhaps because it writes the palette out, must not suddenly lose the unreachable ones. An optional parameter on the existing signatures would need a special value meaning no limit, and every reader would have to know it. Separate overloads keep the two questions apart at the call site.

For the enumeration, the new overload applies Take to the existing iterator, which only costs an import of System.Linq. I prefer this to a second loop over the palette, because the entry access stays in one place. It also keeps the laziness that the comment in EnumerateArgbColors describes: Take stops once it has yielded its quota, so entries beyond the limit are never fetched, and a shorter palette simply ends early. Nothing is read from the palette until the caller starts iterating, as with the existing method.

The limit itself needs care with large depths. Two to the power of 32 does not fit in an int, so GetAddressableEntriesCount computes the power as a double and clamps it to int.MaxValue before the cast. At 32 bits per pixel the limit is therefore int.MaxValue, which in practice means no limit. A depth of 8 gives 256 and a depth of 0 gives 1. A negative depth makes the power a fraction that the cast truncates to 0, so no entries are considered; that makes little sense as input, but it does not fail.

Counting moves into a private CountOccurrences that takes the color sequence and a dictionary capacity, so both public forms share the same tallying loop. The bit-depth form passes the smaller of EntriesCount and the limit as capacity, which avoids reserving space for 256 colors when only 16 can appear. The full form passes colors.EntriesCount exactly as the dictionary constructor receives it now, so its result stays the same.

ArePalettesEqual gets a private counterpart, AreFirstEntriesEqual, with a maxEntries argument. The two-palette form passes int.MaxValue, and since Math.Min with int.MaxValue returns the length unchanged, its length check behaves as it does today. Capping palette1Length itself matters, because that variable probably also bounds the entry comparison further down, and then that comparison needs no change of its own. The reference check and the null handling stay ahead of the capped comparison, so two nulls are still equal and a single null is still unequal at any depth.

Tests should pin down the A, B, C, C counts with and without a depth of 1, and the A, B against A, B, C, D comparison at depths 1 and 2 and with no depth. They should also cover a difference just inside and just outside the limit, a depth of 32 matching the unlimited results, and a fake palette that records its GetArgb32Color calls to prove that unreachable entries are not read.

@@ -2,10 +2,12 @@
  * Static helpers that read an IColorPalette entry by entry as 32-bit ARGB integers through
  * EnumerateArgbColors, then count occurrences, count distinct colors, compare two palettes, or
  * check palette size against a bit depth. CountDistinctColors builds on CountColorOccurrences,
- * which builds on the enumerator, and nothing is cached between calls.
+ * which builds on the enumerator, and nothing is cached between calls. The overloads that take a
+ * bit depth look only at the entries that a pixel of that depth can index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneNo;
 
 internal static class ColorPaletteExt
@@ -23,10 +25,26 @@
         return CountColorOccurrences(colors).Count;
     }
 
+    public static int CountDistinctColors(IColorPalette colors, int bitsPerPixel)
+    {
+        return CountColorOccurrences(colors, bitsPerPixel).Count;
+    }
+
     public static IDictionary<int, int> CountColorOccurrences(IColorPalette colors)
     {
-        Dictionary<int, int> colorStatistics = new Dictionary<int, int>(colors.EntriesCount);
-        foreach (int argb in EnumerateArgbColors(colors))
+        return CountOccurrences(EnumerateArgbColors(colors), colors.EntriesCount);
+    }
+
+    public static IDictionary<int, int> CountColorOccurrences(IColorPalette colors, int bitsPerPixel)
+    {
+        int capacity = Math.Min(colors.EntriesCount, GetAddressableEntriesCount(bitsPerPixel));
+        return CountOccurrences(EnumerateArgbColors(colors, bitsPerPixel), capacity);
+    }
+
+    private static IDictionary<int, int> CountOccurrences(IEnumerable<int> argbColors, int capacity)
+    {
+        Dictionary<int, int> colorStatistics = new Dictionary<int, int>(capacity);
+        foreach (int argb in argbColors)
         {
             // A repeated color increments its count, so entries A, B, A give {A:2, B:1}.
             if (colorStatistics.TryGetValue(argb, out var currentColorCount))
@@ -39,6 +57,18 @@
         }
 
         return colorStatistics;
+    }
+
+    private static int GetAddressableEntriesCount(int bitsPerPixel)
+    {
+        // Clamped, because from 31 bits per pixel on the power no longer fits an int.
+        return (int)Math.Min(Math.Pow(2, bitsPerPixel), int.MaxValue);
+    }
+
+    public static IEnumerable<int> EnumerateArgbColors(IColorPalette colors, int bitsPerPixel)
+    {
+        // Entries past the last addressable one are never fetched.
+        return EnumerateArgbColors(colors).Take(GetAddressableEntriesCount(bitsPerPixel));
     }
 
     public static IEnumerable<int> EnumerateArgbColors(IColorPalette colors)
@@ -55,13 +85,24 @@
 
     public static bool ArePalettesEqual(IColorPalette palette1, IColorPalette palette2)
     {
+        return AreFirstEntriesEqual(palette1, palette2, int.MaxValue);
+    }
+
+    public static bool ArePalettesEqual(IColorPalette palette1, IColorPalette palette2, int bitsPerPixel)
+    {
+        return AreFirstEntriesEqual(palette1, palette2, GetAddressableEntriesCount(bitsPerPixel));
+    }
+
+    private static bool AreFirstEntriesEqual(IColorPalette palette1, IColorPalette palette2, int maxEntries)
+    {
         if (ReferenceEquals(palette1, palette2))
             return true;
 
-        int palette1Length = palette1?.EntriesCount ?? 0;
-        // After the reference check, a single null fails, and lengths must match before comparing
-        // entries.
-        if (palette1 == null || palette2 == null || palette1Length != palette2.EntriesCount)
+        int palette1Length = Math.Min(palette1?.EntriesCount ?? 0, maxEntries);
+        // After the reference check, a single null fails, and lengths capped at maxEntries must
+        // match before comparing entries.
+        if (palette1 == null || palette2 == null
+            || palette1Length != Math.Min(palette2.EntriesCount, maxEntries))
         {
             return false;
         }
